Coordinates on the add/edit waypoint form depend on the device's language settings. On a device that writes decimals with a comma, GPS fills in values like "48,137154", the point is saved with that text, and the same text goes into the map preview request. On other devices, "4,5" typed as a latitude is quietly read as 45 and accepted, and "NaN" passes as a valid latitude. Coordinates should be checked strictly and then saved and sent to the map preview in one culture-independent form with a dot, so points look the same on every device.

Right now the form trusts whatever text sits in the latitude and longitude fields. CheckInput calls float.TryParse with no style and no format provider. That means the current culture and the default float styles apply, and those styles include thousands separators. If the text parses and falls inside the range, the check passes. The save paths then copy EditLatitude.Text and EditLongitude.Text onto the waypoint unchanged, so the stored value is the typed text, not the number that was checked.

This causes three problems. The first is the decimal separator. GPSButton_Clicked fills the fields with location.Latitude.ToString(), which follows the current culture. On a German or French device a fix at 48.137154, 11.576124 becomes "48,137154" and "11,576124". CheckInput accepts these, because it parses with the same culture, and the comment there even describes that as intended. The waypoint is then stored with comma decimals. Points that come from files are probably stored with dots, so the same list now holds two formats, and anything that later reads them without the current culture gets nonsense.

The map preview is hit by the same problem. LoadMapButton_Clicked passes the raw field text to GoogleMaps.GenerateMapsImageURL. A static map request probably puts latitude and longitude next to each other, separated by a comma. With comma decimals the request probably comes out as four numbers, "48,137154,11,576124", and the preview shows the wrong place or nothing.

The second problem is the thousands separator. With the default styles, en-US reads "4,5" as 45. That is inside -90..90, so the check passes. The point is saved with Latitude "4,5", which is neither what the user meant nor a number any other part of the program will read as 45. The third problem is NaN. float.TryParse accepts "NaN", and every comparison with NaN is false, so neither range check turns latParse off. "NaN" is accepted as a latitude and stored.

What I want is one strict reading of a coordinate and one canonical way of writing it. On reading, I accept the invariant format first and fall back to the current culture, both with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace but no group separators. Trying invariant first means "48.5" works on every device. The fallback still lets a German user type "48,5". "4,5" on an en-US device now fails both attempts instead of turning into 45. After parsing I reject NaN and infinity explicitly and keep the existing inclusive bounds, so "95" is still reported as "Latitude" just like "abc".

On writing, every coordinate the form produces goes through one formatter: ToString("R", CultureInfo.InvariantCulture) on a double. "R" round-trips, so a GPS value keeps all its digits. I switch from float to double because the GPS values are doubles already and a float keeps only about seven significant digits. That was harmless while the float was only used for the range check, but it matters once the parsed number becomes the stored text.

I considered a simpler fix: keep the raw text and only swap commas for dots. That is wrong for "1.234,5"-style input and still lets NaN through. Parsing into a number and writing that number back is the only way to make the stored text match what CheckInput approved. I also considered parsing only with the invariant culture. That would reject "48,5" on a German device, which the form accepts today and which users there will naturally type, so the current-culture fallback stays.

To carry the approved values from the check to the save code, CheckInput gets two out parameters that hold the formatted latitude and longitude when it returns true. It is private and called only from OnSaveButtonTapped, so the signature change stays inside the page. Both outs are set to null at the top so the catch path still compiles and returns false. The new-point path and the edit path both write these strings onto the waypoint instead of the field text. The name and description handling does not change, and the alert text with its per-field lines does not change.

GPSButton_Clicked uses the same formatter. The fields then show dot decimals on every device, and a GPS fill followed by Save stores exactly what is shown. The comment in CheckInput about matching the GPS ToString format becomes false, so I replace it with one that describes the two accepted formats.

For the preview, the comment says the map follows whatever is typed, whether or not it passes CheckInput, and I want to keep that for invalid text. So when a field reads as a valid coordinate, the URL gets the formatted value; otherwise it gets the raw text as before. Both the edit constructor and the GPS button call LoadMapButton_Clicked, so they get this behaviour too. I update the comment to say so.

Some worked cases. On a de-DE device a GPS fix at 48.137154, 11.576124 now fills the fields with "48.137154" and "11.576124" instead of "48,137154" and "11,576124". The preview request and the saved point both carry dots. If the user on that device types "48,5" by hand, the invariant parse fails, the de-DE parse gives 48.5, and the point is stored as "48.5". On en-US, "4,5" used to pass as 45 and be stored as "4,5". Now both parses fail and the alert lists "Latitude". "NaN" used to be saved and is now rejected the same way.

A visible side effect is that accepted input is stored in canonical form. "48.50" becomes "48.5", "+10" becomes "10", and surrounding spaces disappear. That is intended, because the stored text now always matches the checked number. On an en-US device, plain typed values like "48.5" or "-122.4194" are stored exactly as before. Points opened in edit mode keep their stored text in the fields until they are saved again.

Tests should cover the parsing helper under at least two cultures. "48.5" and "48,5" should both give 48.5 under de-DE. "4,5" should be rejected under en-US. "NaN", "Infinity", "90.0001" and "-180.5" should be rejected, and "90" and "-180" accepted. The formatter should round-trip a value like 48.137154 with a dot under de-DE. A UI test that adds a point should check that the stored Latitude and Longitude contain no comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WaypointMgr.Static;
 using WaypointMgr.Views;
@@ -53,13 +54,14 @@
 
         private async void OnSaveButtonTapped(object sender, EventArgs e) {
             if(EditPoint == null) {
-                if (CheckInput()) {
+                if (CheckInput(out string latitude, out string longitude)) {
                     // A new point gets altitude "0", the current time as a string, and the default
-                    // tag both as its source file and as its tag.
+                    // tag both as its source file and as its tag. Its coordinates are the checked
+                    // values written in the invariant format, not the raw field text.
                     DataObjects.Waypoint newPoint = new DataObjects.Waypoint() {
                         Name = EditName.Text,
-                        Latitude = EditLatitude.Text,
-                        Longitude = EditLongitude.Text,
+                        Latitude = latitude,
+                        Longitude = longitude,
                         Altitude = "0",
                         Time = DateTime.Now.ToLocalTime().ToString(),
                         Description = AppUtils.EmptyIfNull(EditDescription.Text),
@@ -80,12 +82,13 @@
                     await App.Instance.BarPage.MyPointsNavPage.PushAsync(new WaypointDetailPage(newPoint, App.Instance.BarPage.MyPointsPage.PointList));
                 }
             }
-            else if (CheckInput()) {
+            else if (CheckInput(out string latitude, out string longitude)) {
                 // The fields are written onto the object that was passed in, so any holder of that
-                // reference sees the new values even before the database write finishes.
+                // reference sees the new values even before the database write finishes. The
+                // coordinates are the checked values written in the invariant format.
                 EditPoint.Name = EditName.Text;
-                EditPoint.Latitude = EditLatitude.Text;
-                EditPoint.Longitude = EditLongitude.Text;
+                EditPoint.Latitude = latitude;
+                EditPoint.Longitude = longitude;
                 EditPoint.Description = AppUtils.EmptyIfNull(EditDescription.Text);
                 // Stored over its row: the point keeps its UniqueName.
                 await App.Database.DB.InsertOrReplaceAsync(EditPoint);
@@ -94,24 +97,22 @@
         }
         
         //Check input to make sure it is valid
-        private bool CheckInput() {
+        //When the input is valid, latitude and longitude receive the coordinates in the invariant format
+        private bool CheckInput(out string latitude, out string longitude) {
             bool output;
+            latitude = null;
+            longitude = null;
             try {
                 bool nameCheck = AppUtils.EmptyIfNull(EditName.Text).Length > 0;
-                // Parsing follows the current culture's number format, the same format ToString
-                // uses when GPS fills the fields.
-                bool latParse = float.TryParse(AppUtils.EmptyIfNull(EditLatitude.Text), out float latCheck);
-                bool lonParse = float.TryParse(AppUtils.EmptyIfNull(EditLongitude.Text), out float lonCheck);
-                // Latitude must lie in -90..90 and longitude in -180..180, bounds included; a
-                // value out of range counts as unparsable, so "95" for latitude is reported just
-                // like "abc".
-                if(latParse && (latCheck < -90f || latCheck > 90f)) {
-                    latParse = false;
-                }
-                if (lonParse && (lonCheck < -180f || lonCheck > 180f)) {
-                    lonParse = false;
-                }
+                // Coordinates may be typed in the invariant format or in the current culture's
+                // format. Latitude must lie in -90..90 and longitude in -180..180, bounds
+                // included; a value out of range counts as unparsable, so "95" for latitude is
+                // reported just like "abc".
+                bool latParse = TryParseCoordinate(EditLatitude.Text, -90, 90, out double latCheck);
+                bool lonParse = TryParseCoordinate(EditLongitude.Text, -180, 180, out double lonCheck);
                 if (nameCheck && latParse && lonParse) {
+                    latitude = FormatCoordinate(latCheck);
+                    longitude = FormatCoordinate(lonCheck);
                     output = true;
                 }
                 else {
@@ -158,6 +159,25 @@
             }
         }
 
+        //Write a coordinate with a dot as the decimal separator, whatever the device culture is
+        private static string FormatCoordinate(double value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        //Read a coordinate typed in the invariant format or in the current culture's format
+        private static bool TryParseCoordinate(string text, double min, double max, out double value) {
+            string input = AppUtils.EmptyIfNull(text);
+            // Group separators are not accepted, so "4,5" is never read as 45, and NaN or
+            // infinity never counts as a number.
+            bool parsed = double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value) || value < min || value > max) {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         //Obtain current location via GPS
         private async void GPSButton_Clicked(object sender, EventArgs e) {
             // Does nothing when location permission is not granted.
@@ -176,8 +196,8 @@
                     return;
                 }
 
-                EditLatitude.Text = location.Latitude.ToString();
-                EditLongitude.Text = location.Longitude.ToString();
+                EditLatitude.Text = FormatCoordinate(location.Latitude);
+                EditLongitude.Text = FormatCoordinate(location.Longitude);
 
                 LoadMapButton_Clicked(null, EventArgs.Empty);
             }
@@ -185,9 +205,12 @@
 
         private void LoadMapButton_Clicked(object sender, EventArgs e) {
             LoadMapButton.Text = "Update Map";
-            // The URL is built from the raw field text, so the preview shows whatever is typed,
+            // A field that reads as a valid coordinate goes into the URL in the invariant format;
+            // otherwise the raw field text is used, so the preview still shows whatever is typed,
             // whether or not it would pass CheckInput.
-            StaticMapsImage.Source = ImageSource.FromUri(new Uri(GoogleMaps.GenerateMapsImageURL(EditLatitude.Text, EditLongitude.Text, EditName.Text, GoogleMaps.StaticMapImageSize.Large)));
+            string latitude = TryParseCoordinate(EditLatitude.Text, -90, 90, out double lat) ? FormatCoordinate(lat) : EditLatitude.Text;
+            string longitude = TryParseCoordinate(EditLongitude.Text, -180, 180, out double lon) ? FormatCoordinate(lon) : EditLongitude.Text;
+            StaticMapsImage.Source = ImageSource.FromUri(new Uri(GoogleMaps.GenerateMapsImageURL(latitude, longitude, EditName.Text, GoogleMaps.StaticMapImageSize.Large)));
             StaticMapsImage.IsVisible = true;
         }
     }
